When a data flow has no direct reset-and-load pair, the direct pair index only says that there is none. A load with no predecessor, a load with two predecessors and a load behind an Execute SQL task with a forced result all look the same, so every such rejection reads alike and the package has to be inspected by hand. The index should also give a short, stable reason for each data flow it leaves unpaired, free of literals, SQL and task names. Which data flows get paired, and with which reset task, must not change.

The index keeps one fact per data flow, the RefId of its reset task in `resetByDataFlow`. A data flow that fails the test leaves no trace at all. The analyzer asks through `TryGetResetTaskRefId`, and on false it returns R06 with the fixed text "NoDirectResetLoadPair". The knowledge of what actually failed exists only for a moment inside `TryGetDirectResetTaskRefId`, where every failing condition ends in the same bare `return false`.

Those conditions mean quite different things to someone reading a migration report. The first `if` joins "nothing feeds this target" with "more than one constraint feeds it". The second joins an unresolved predecessor, a predecessor that is not a `Microsoft.ExecuteSQLTask`, a constraint that `IsSuccessConstraint` refuses and a predecessor with a forced result. Some of these are easy to correct in the package and others are a deliberate design, so merging them hides the useful part.

I want the reason to come from the same checks that make the decision. A separate describing method that walks the conditions again would leave `TryGetDirectResetTaskRefId` alone, but the two could drift apart and then report a reason that is not the real one. So the method gets a second out parameter, `missReason`, marked `NotNullWhen(false)`. The joined conditions are split in their present order, which keeps the outcome identical and makes the reason the first condition that does not hold.

The reasons are short fixed words, with a count in one case. `SsisFullReplaceDecision` asks for details without literals or SQL, and these strings would fit there without any scrubbing. An enum would also work, but the count of incoming constraints is worth having, and an enum cannot carry it without a second value next to it. I leave task RefIds out, because the caller already knows the data flow and the reason is easier to aggregate without them.

Take a data flow fed by two success constraints from two Execute SQL tasks. Today `links.Count` is 2, the method returns false, and nothing is stored. With the change it still returns false and nothing goes into `resetByDataFlow`, but the data flow's reason is "IncomingConstraints:2". For a data flow whose single predecessor is a `Microsoft.ScriptTask`, today's result is again a bare false, while the new reason is "PredecessorNotExecuteSqlTask".

Inheritance needs care. A data flow with no incoming constraint fails the direct check, yet it may still take `entryResetTaskRefId` and end up paired. The reason must therefore be stored only in a final `else`, after the inherited case has had its chance. When neither applies, the reason describes the data flow's own scope. A data flow alone in a sequence that has no reset to pass on reports "NoIncomingConstraint", even if the real obstacle sits in front of the sequence. I accept that limit and state it in the doc comment, since carrying container reasons downwards would need another parameter through the recursion. For the same reason `EntryResetTaskRefId` discards the value.

Lookup is a new public method, `GetMissingPairReason`, next to the existing one. It returns null when no reason is recorded, which covers paired data flows and RefIds the index has never met. The new dictionary uses the same case-insensitive comparer as `resetByDataFlow`, so both lookups agree on keys. Existing callers compile and behave as before, and the analyzer's R06 text stays as it is until the analyzer chooses to read the reason.

A test should pin each reason with a small package: no constraint, two constraints, an unresolved source, a predecessor of another type, a refused constraint and a forced result. It should also check that a directly paired data flow and one that inherits its reset both return null. One case with two faults at once, such as a script task behind a refused constraint, would fix the order in which the reasons win.

@@ -36,6 +36,9 @@
     // DataFlowRefId -> RefId of the direct success-after Reset Database Table predecessor.
     private readonly Dictionary<string, string> resetByDataFlow = new(StringComparer.OrdinalIgnoreCase);
 
+    // DataFlowRefId -> why the data flow has no reset predecessor; paired data flows are absent.
+    private readonly Dictionary<string, string> missReasonByDataFlow = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Instances come only from Build.
     /// </summary>
@@ -73,6 +76,16 @@
 
         resetTaskRefId = null;
         return false;
+    }
+
+    /// <summary>
+    /// Returns a stable, non-PII reason why the data flow has no direct reset predecessor, or null
+    /// when it has one or is unknown to the index. The reason covers the data flow's own scope
+    /// only, not the constraints in front of an enclosing sequence.
+    /// </summary>
+    public string? GetMissingPairReason(string dataFlowRefId)
+    {
+        return missReasonByDataFlow.TryGetValue(dataFlowRefId, out var reason) ? reason : null;
     }
 
     // Wires one sibling scope. entryResetTaskRefId is the inherited reset for STOCK:SEQUENCE children whose
@@ -141,13 +154,17 @@
             // A direct reset at this scope wins over an inherited one. Inheritance applies only
             // when the data flow has no incoming constraint at all in its own scope, so any
             // sibling predecessor cancels it.
-            if (TryGetDirectResetTaskRefId(child, incoming, byKey, out var resetTaskRefId))
+            if (TryGetDirectResetTaskRefId(child, incoming, byKey, out var resetTaskRefId, out var missReason))
             {
                 resetByDataFlow[refId] = resetTaskRefId;
             }
             else if (entryResetTaskRefId is not null && !incoming.ContainsKey(refId))
             {
                 resetByDataFlow[refId] = entryResetTaskRefId;
+            }
+            else
+            {
+                missReasonByDataFlow[refId] = missReason;
             }
         }
 
@@ -179,7 +196,7 @@
             return null;
         }
 
-        if (TryGetDirectResetTaskRefId(child, incoming, byKey, out var resetTaskRefId))
+        if (TryGetDirectResetTaskRefId(child, incoming, byKey, out var resetTaskRefId, out _))
         {
             return resetTaskRefId;
         }
@@ -201,22 +218,39 @@
         DtsxControlFlowExecutable target,
         Dictionary<string, List<DtsxPrecedenceConstraint>> incoming,
         Dictionary<string, DtsxControlFlowExecutable> byKey,
-        out string resetTaskRefId)
+        out string resetTaskRefId,
+        [NotNullWhen(false)] out string? missReason)
     {
         // Set because the out parameter must be assigned; callers read it only on true.
         resetTaskRefId = string.Empty;
         var targetRefId = target.RefId.Value.AsString();
-        if (targetRefId is null || !incoming.TryGetValue(targetRefId, out var links) || links.Count != 1)
-        {
+        if (targetRefId is null || !incoming.TryGetValue(targetRefId, out var links))
+        {
+            missReason = "NoIncomingConstraint";
+            return false;
+        }
+
+        if (links.Count != 1)
+        {
+            missReason = $"IncomingConstraints:{links.Count}";
             return false;
         }
 
         // Failure constraints are deliberately never part of the direct pair.
         var constraint = links[0];
         var fromRef = constraint.From.Value.AsString();
-        if (fromRef is null || !byKey.TryGetValue(fromRef, out var from)
-            || ExecutableTypeName(from) != "Microsoft.ExecuteSQLTask"
-            || !IsSuccessConstraint(constraint) || HasForcedResult(from))
+        if (fromRef is null || !byKey.TryGetValue(fromRef, out var from))
+        {
+            missReason = "PredecessorNotInScope";
+            return false;
+        }
+
+        // The first condition that does not hold names the reason.
+        missReason = ExecutableTypeName(from) != "Microsoft.ExecuteSQLTask" ? "PredecessorNotExecuteSqlTask"
+            : !IsSuccessConstraint(constraint) ? "NotPlainSuccessConstraint"
+            : HasForcedResult(from) ? "PredecessorResultForced"
+            : null;
+        if (missReason is not null)
         {
             return false;
         }
@@ -224,6 +258,7 @@
         var fromRefId = from.RefId.Value.AsString();
         if (fromRefId is null)
         {
+            missReason = "PredecessorWithoutRefId";
             return false;
         }
 
